Both penstock tests fit and open the door's hatch with the same hold-and-interact sequence, written out twice. The copy in the second test also ignores whether those interactions succeed. If fitting or opening fails there, the failure only shows up later as a puzzling "output not watered" assertion. I want one shared way to fit and open a hatch that checks each step in both tests.

Today the first test fits and opens the hatch in four lines: it holds "medievalexpansion:penstockhatch-oak", asserts that Game.Interact(Door) returns true, holds nothing, and asserts the second Interact returns true. The second test repeats the same four calls word for word, except the two Interact results are thrown away. So the same game-level step is spelled out twice, and the two copies have already drifted apart in how strict they are. The second test's whole point is the client-side Watered flags, so a broken hatch interaction there gets reported at the wrong place.

I want a private helper next to the existing Watered, ClientWatered and FluidBelowOutput helpers. It should hold the hatch, interact, hold nothing, and interact again, asserting both results, and it should take the door position. Both tests then call it with Door. I keep the assertions inside the helper rather than returning the two booleans, because every caller wants them checked and the first test already treats them as required. Other options exist. A helper without assertions would drop checks from the first test, which is not acceptable. Keeping the first test inline and refactoring only the second would leave the duplication in place. The helper ends with an empty hand, just as both sequences do today. The first test then immediately holds the normal piece, and the second immediately ticks, so nothing after the call depends on anything else.

The closing interaction in the first test, "Game.Hold(null); Game.Interact(Door);" after the mesh checks, stays as it is. It is a different step, and widening the helper to cover it would blur its purpose. The comment above the first test's hatch sequence describes the fit, open and close order. I rewrite it so it still explains that this call fits and opens the hatch and that the later empty-handed interaction closes it. The detailed order of the two interactions moves into the helper's summary comment. No import is needed, because Assert, BlockPos and Game are already in use in the file.

Take an example. Suppose that in the second test, fitting the hatch onto the door placed by Game.SetBlock returns false because the door never got its block entity. Today the test carries on, ticks 1500, and fails at Assert.True(ClientWatered(Output)), which points at the client sync logic. With the helper, the very first Assert.True(Game.Interact(pos)) fails, naming the hatch step. In the normal case, where both interactions return true, the two tests behave exactly as before: the same calls run in the same order, the door opens, and after 1500 ticks the chain is watered.

The extra check in the second test tightens it. It removes nothing: every assertion both tests make today still runs, and the second test now also pins down that a door set directly with SetBlock accepts a hatch and opens on an empty-handed interaction.

@@ -26,6 +26,19 @@
         private bool ClientWatered(BlockPos pos) => ((BEWaterWheelPenstock)Game.Client.World.GetBlockEntity(pos)).Watered;
         private string FluidBelowOutput => Game.Server.World.GetBlock(Output.DownCopy(), BlockLayersAccess.Fluid).Code.ToString();
 
+        /// <summary>
+        /// Fits an oak hatch to the door at pos and opens it. The first interaction, holding the
+        /// hatch item, fits the hatch, and the empty-handed interaction that follows opens it.
+        /// Both interactions must succeed. The hand is left empty.
+        /// </summary>
+        private void FitAndOpenHatch(BlockPos pos)
+        {
+            Game.Hold("medievalexpansion:penstockhatch-oak");
+            Assert.True(Game.Interact(pos));
+            Game.Hold(null);
+            Assert.True(Game.Interact(pos));
+        }
+
         [Fact]
         public void AnOpenDoorWatersTheChainWhichPoursBelowTheOutput()
         {
@@ -40,12 +53,9 @@
             Assert.Equal("medievalexpansion:waterwheelpenstock-door-west", Game.BlockAt(Door).Code.ToString());
             Assert.Contains("Needs a hatch", Game.BlockInfo(Door));
 
-            // The first interaction, holding the hatch item, fits the hatch. The empty-handed
-            // interaction that follows opens it, and the later empty-handed one closes it again.
-            Game.Hold("medievalexpansion:penstockhatch-oak");
-            Assert.True(Game.Interact(Door));
-            Game.Hold(null);
-            Assert.True(Game.Interact(Door));
+            // The hatch is fitted and opened here. The later empty-handed interaction closes it
+            // again.
+            FitAndOpenHatch(Door);
             Game.Hold("medievalexpansion:waterwheelpenstock-normal-north");
             // Placing on Door's east face puts the normal piece at x 6, and the output then goes
             // on its east face at x 7.
@@ -86,10 +96,7 @@
             Game.SetBlock("medievalexpansion:waterwheelpenstock-door-west", Door);
             Game.SetBlock("medievalexpansion:waterwheelpenstock-normal-west", Normal);
             Game.SetBlock("medievalexpansion:waterwheelpenstock-output-west", Output);
-            Game.Hold("medievalexpansion:penstockhatch-oak");
-            Game.Interact(Door);
-            Game.Hold(null);
-            Game.Interact(Door);
+            FitAndOpenHatch(Door);
             Game.Tick(1500);
             Assert.True(ClientWatered(Output));
 
